Every problem code 3 search opens an entity for each row it matches. A caller that shows a list a page at a time pays for opening the whole result and then throws most of it away.

Let callers of this home class ask any of the three searches for a slice: a zero-based starting row and a maximum number of rows, with only those entities opened, in row order. A start beyond the last row gives an empty array, a null search result stays null, and a negative start or maximum is rejected before any search runs. Existing searches must behave as they do now.

The three searches all have the same shape. Each gets an array of ApiAttributeValues from a findValues overload and passes it to convertSearchResult. That method allocates a result as long as the input and calls entityOpen on every element. There is no way to say that only part of the rows is wanted, so the number of entities opened always equals the number of rows matched.

That matters because the row array and the opened entities are different things. The rows are already in memory when convertSearchResult starts, whereas entityOpen turns one row into an entity. I can't tell from these lines how costly entityOpen is, and it may be served from a cache in some cases, but it is the step that is repeated per row. A caller that wants ten entries from a long list can only take the full array and slice it afterwards, when all the opening has been done.

The natural place for the slice is therefore between the fetch and the opening. I give convertSearchResult a second form that takes a starting row and a count, and make the existing form call it with 0 and int.MaxValue. There is then one loop that knows how to turn rows into entities, and the full search is simply the widest window. Writing a separate loop for the slice would duplicate the cast and the null rule, and the two could drift apart.

I consider pushing the limit down into the search itself, so that fewer rows are fetched in the first place. That would save more, but it depends on whether findValues or the criteria object can carry a limit, and nothing in these lines suggests that they can. Slicing after the fetch saves only the opening, and I want the comments to be honest about that: the search still fetches every matching row. If the underlying search ever learns to limit itself, the public methods can keep their signatures.

The arithmetic needs some care. The number of entities to open is the smaller of count and values.Length - first, and never below zero. I subtract instead of comparing against first + count, because count is int.MaxValue for the full search and adding any positive start to that would overflow. Since first is never negative by the time it gets here, the subtraction is safe for any array length.

Take a search that yields five rows. Today the result has five elements and entityOpen runs for values[0] to values[4], whatever the caller needs. With a start of 2 and a maximum of 2, the size becomes the smaller of 2 and 3, so two entities are opened, from values[2] and values[3], and they land in result[0] and result[1]. With a start of 4 and a maximum of 10, the size is 1 and only values[4] is opened. The plain search still goes through with 0 and int.MaxValue, which gives a size of 5 and the same five elements in the same order.

The edges follow from the same expression. A start of 7 on five rows gives 5 - 7 = -2, which is raised to 0, so the caller gets an empty array; that is a convenient end marker for code that walks page after page. A maximum of 0 also gives an empty array. A null from findValues still comes back as null, because the test for null wraps the whole calculation; the present code keeps null distinct from an empty result, and a windowed search should not blur that.

A negative start or maximum is a different matter. Clamping it silently would hide a mistake in the caller's page calculation, and a negative start would otherwise end in an index error on the first pass through the loop. I reject both with ArgumentOutOfRangeException naming the offending parameter, in one small helper that each windowed search calls first. Calling it before findValues means a bad window costs no search. It also means a bad window is reported ahead of the InvalidCastException that an unsuitable criteria object would cause, which seems the right order, since neither call should reach the search.

For the public side I add overloads beside the existing methods and leave those methods' signatures untouched, so existing calls should bind as before. The new ones are virtual and carry the same NoInlining attribute as their neighbours. I leave the home interface alone: adding members to it would oblige any other implementer to follow, so code that holds this home through the interface probably has to use the class type to reach the windowed searches. That is a limit worth accepting for now.

One thing still has to be checked by whoever pages through results. Each page is a fresh search, so pages fit together only if the rows arrive in the same order each time and the data has not changed in between. Within a single call the order is simply that of the row array. I don't try to sort here, as that would change what the search decided. The comment at the top of the file also says that convertSearchResult opens one entity per row, which is no longer the whole story, so it has to mention the window.

Tests should fix the row-to-entity mapping with a home whose findValues returns a known array and whose entityOpen records what it is given, if those members can be overridden. On five rows, the windows 2 and 2, 4 and 10, 7 and 3, and 0 and 0 should open two, one, none and none. A null row array should give null with a window as well as without. A start or maximum of -1 should throw without any search being recorded, for all three searches. Finally, the full searches should still open all five rows in order, which guards the delegation with int.MaxValue.

@@ -4,7 +4,8 @@
  * the entitlement from the session's role info. The open methods call the base entityOpen and
  * openNew and cast the result to IProblemCode3. Each find method fetches raw ApiAttributeValues
  * rows through a findValues overload and hands them to convertSearchResult, which opens one entity
- * per row. The parameterless constructor sets none of this state.
+ * per row. The find overloads that take first and count still fetch every matching row, but open
+ * only the rows inside that window. The parameterless constructor sets none of this state.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,14 +26,23 @@
         // an opened entity does not implement IProblemCode3.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private com.hp.itsm.api.interfaces.IProblemCode3[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values) {
+            return convertSearchResult(values, 0, int.MaxValue);
+        }
+        // Opens at most count rows, starting at the zero-based row first, so result[0] is
+        // entityOpen(values[first]). A window past the last row gives an empty array; a null
+        // input still returns null. Neither number may be negative, see checkWindow.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private com.hp.itsm.api.interfaces.IProblemCode3[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int first, int count) {
             if (values != null) {
-                com.hp.itsm.api.interfaces.IProblemCode3[] result = new com.hp.itsm.api.interfaces.IProblemCode3[values.Length];
+                // Subtracts instead of adding first and count, which could overflow.
+                int size = System.Math.Max(0, System.Math.Min(count, values.Length - first));
+                com.hp.itsm.api.interfaces.IProblemCode3[] result = new com.hp.itsm.api.interfaces.IProblemCode3[size];
                 int i = 0;
                 while (true) {
-                    if (i >= values.Length) {
+                    if (i >= size) {
                         break;
                     }
-                    result[i] = (com.hp.itsm.api.interfaces.IProblemCode3)(object)entityOpen(values[i]);
+                    result[i] = (com.hp.itsm.api.interfaces.IProblemCode3)(object)entityOpen(values[first + i]);
                     i++;
                 }
                 return result;
@@ -81,12 +91,28 @@
         public virtual java.util.Hashtable getProblemCode3Views() {
             return getViews();
         }
+        // Called before findValues, so that a bad window is rejected without a search.
+        private static void checkWindow(int first, int count) {
+            if (first < 0) {
+                throw new System.ArgumentOutOfRangeException("first");
+            }
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IProblemCode3[] findProblemCode3(com.hp.itsm.api.interfaces.IProblemCode3Where ipcw) {
             // The cast to IApiWhere throws InvalidCastException for a criteria object that does
             // not implement it, before any search is made.
             com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere)ipcw);
             return convertSearchResult(values);
+        }
+        // Same search, but opens only up to count entities from the zero-based row first on.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IProblemCode3[] findProblemCode3(com.hp.itsm.api.interfaces.IProblemCode3Where ipcw, int first, int count) {
+            checkWindow(first, count);
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere)ipcw);
+            return convertSearchResult(values, first, count);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IProblemCode3[] findProblemCode3(java.lang.Long l) {
@@ -95,10 +121,24 @@
             com.hp.ifc.types.ApiAttributeValues[] values = findValues(l);
             return convertSearchResult(values);
         }
+        // Same search, but opens only up to count entities from the zero-based row first on.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IProblemCode3[] findProblemCode3(java.lang.Long l, int first, int count) {
+            checkWindow(first, count);
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues(l);
+            return convertSearchResult(values, first, count);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IProblemCode3[] findAllProblemCode3() {
             com.hp.ifc.types.ApiAttributeValues[] values = findValues();
             return convertSearchResult(values);
+        }
+        // Same search, but opens only up to count entities from the zero-based row first on.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IProblemCode3[] findAllProblemCode3(int first, int count) {
+            checkWindow(first, count);
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+            return convertSearchResult(values, first, count);
         }
         [IKVM.Attributes.HideFromJavaAttribute]
         static ApiProblemCode3Home() {
